UpdateUser can give a database user more server rights but can never take one away, because every entry in the rights list is sent as a grant. An account that holds more rights than it should can't be trimmed through this class. An entry written with a leading minus, such as "-Backup", should revoke that right, and "-*" should revoke every right the user holds that the same call does not grant. Reject a bare minus, and a list that both grants and revokes one right, before any command goes out. Plain entries must keep working as they do now.

UpdateUser builds one user_put command in a StringBuilder. When serverRights is given, the loop writes " SERVERRIGHTS=" before the first entry and a comma before each later one. It then always appends '+' followed by the checked right. That hard-coded plus is the whole cause: the method has a way to say "add this right" and no way to say "remove this right".

The gap matters for any account whose needs shrink. With the present loop, calling UpdateUser with fewer rights does not reduce anything, because rights left out of the list are simply not mentioned in the command. A caller who reads "serverRights" as the complete set the user should end up with gets a user who still has everything granted earlier.

A concrete case shows what happens today. For username VSSUSER and the entries "Backup" and "-DBInfoRead", the present lines build "user_put VSSUSER SERVERRIGHTS=+Backup,+-DBInfoRead". The minus passes CheckToken, since ForbiddenCommandChars holds whitespace, line breaks, comma, quote, equals and plus, but not minus. The server then receives a grant for a right called "-DBInfoRead", which is probably no right at all. With the new lines the same entries give "user_put VSSUSER SERVERRIGHTS=+Backup,-DBInfoRead".

I want this to be usable through the signature that exists. The program registers DbmUserManager as IDbmUserManager, so callers most likely hold the interface. An extra optional parameter on UpdateUser would stop the method from matching an interface member with the present three parameters, and a separate overload could not be reached through the interface until that interface changed too. A sign in front of the entry needs neither, and it mirrors the notation the command already uses for grants.

Giving meaning to a leading minus does change the result for entries that start with one. I accept that, because such an entry is useless today: it goes out as "+-" plus a name. Every entry without a leading minus still gets a plus and keeps its place in the list, so "A" and "B" still become "+A,+B". A null or empty entry still produces a lone "+", as it does now; cleaning that up is a different question and I leave it alone.

Single revocations are not quite enough by themselves. To bring a user down to a known set, a caller would have to call GetUserRights, work out the difference and pass a minus entry for each surplus right. The class already has the read command and knows how to interpret its reply, so the "-*" entry does this work in one place. It is resolved locally into named revocations and never reaches the server, so I don't have to assume that user_put understands any wildcard.

Take "-*" and "Backup" for a user who holds Backup and DBInfoRead. The present lines would send "SERVERRIGHTS=+-*,+Backup". The new lines set a flag for "-*", record the grant of Backup, read the held rights, and skip Backup because the call grants it. The result is "SERVERRIGHTS=+Backup,-DBInfoRead". The revocations found this way always come after the explicit entries, wherever "-*" stands in the list, so the command does not depend on that position.

I considered revoking everything first and then granting the wanted rights, in two user_put commands. That would leave the user without any rights between the two commands, and a failure of the second would make that state permanent. Computing the difference and sending a single user_put avoids it, at the price of one extra user_getrights. That read happens only when "-*" is present, so existing callers send no additional command.

A list can now contradict itself, which was impossible when everything was a grant. "Backup" together with "-Backup" has no sensible meaning, and the outcome would depend on how the server processes the list. I collect grants and revocations in two sets and throw an ArgumentException if they overlap. The check runs before the held rights are read, so a contradictory list causes no traffic at all. A bare "-" names nothing to revoke and is rejected in the same way.

The sets compare names without regard to case. If the server treats "Backup" and "backup" as one right, a case-sensitive comparison would miss a contradiction. Worse, with "-*" it could revoke the very right the call grants, merely because the reply spells it differently. Two distinct rights that differ only in case are very unlikely, so the looser comparison is the safer one. The name still goes into the command exactly as the caller or the server spelled it.

The expansion of "-*" relies on the first word of each user_getrights line being a name that SERVERRIGHTS accepts. The grant side of this class already uses names of that form, so I expect this to hold, but it should be checked once against a real server, along with the minus sign itself. Names taken from the reply pass through CheckToken like any other value, so an oddly formatted reply raises an error and does not bend the command.

The plus now has two roles worth one name: it grants a right in user_put and marks a held right in the user_getrights reply. I introduce GrantSign for both and RevokeSign for its counterpart, and GetUserRights filters on GrantSign with the same result as before. Another session could grant a right between the read and the update, and that right would survive the call. I think this is acceptable for an administrative operation.

One comment needs mending. CheckToken's summary says a bad value throws before a command is sent, but with "-*" the user_getrights command can go out before the password is checked. The true guarantee is that the value never reaches the command it was meant for, so the summary should say that. UpdateUser also needs a description of the three kinds of entry, because the parameter type is only a sequence of strings and gives no hint of them.

Tests with a fake session that records commands should pin the exact text: "+A,+B" for plain entries, "+A,-B" for a mixed list, and no SERVERRIGHTS part for an empty one. For "-*" they should cover a held right that is also granted, one that is also revoked by name and must appear only once, and a user who holds nothing, where the command is the same as for an empty list. The two rejected inputs should throw ArgumentException with no command recorded, and a list without "-*" should never trigger user_getrights.

@@ -1,10 +1,12 @@
 /*
  * Manages database users with DBM commands over one stored session provider: it checks the server
- * version, creates, updates and deletes users, reads their server rights, and generates random
- * passwords. Connect must run before the session methods, and Disconnect disposes the provider.
+ * version, creates, updates and deletes users, reads, grants and revokes their server rights, and
+ * generates random passwords. Connect must run before the session methods, and Disconnect disposes
+ * the provider.
  * Every value placed in a command passes CheckToken first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,6 +24,24 @@
         /// </summary>
         private static readonly char[] ForbiddenCommandChars = {' ', '\t', '\r', '\n', ',', '"', '=', '+'};
 
+        /// <summary>
+        /// Grants a right in a SERVERRIGHTS list, and marks a held right in the user_getrights
+        /// reply.
+        /// </summary>
+        private const char GrantSign = '+';
+
+        /// <summary>
+        /// Revokes a right in a SERVERRIGHTS list. Callers of UpdateUser put the same sign in front
+        /// of a right they want to take away.
+        /// </summary>
+        private const char RevokeSign = '-';
+
+        /// <summary>
+        /// The UpdateUser entry that revokes all rights the same call does not grant. It is
+        /// replaced by the names of those rights and never sent to the server.
+        /// </summary>
+        private const string RevokeOthersEntry = "-*";
+
         private readonly IDbmSessionProviderFactory _sessionProviderFactory;
 
         public DbmUserManager(IDbmSessionProviderFactory sessionProviderFactory)
@@ -78,7 +98,7 @@
             // "Backup".
             return session.SendCommand($"user_getrights {CheckToken(username)} SERVERRIGHTS")
                 .Split('\n')
-                .Where(line => line.IndexOf('+') != -1)
+                .Where(line => line.IndexOf(GrantSign) != -1)
                 .Select(line => line.Split(' ').FirstOrDefault())
                 .Where(rightName => !string.IsNullOrWhiteSpace(rightName));
         }
@@ -101,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the password, the server rights or both with a single user_put command. An
+        /// argument that is null is left out of the command.
+        /// </summary>
+        /// <param name="username">The user to change.</param>
+        /// <param name="password">The new password, or null to keep the present one.</param>
+        /// <param name="serverRights">
+        /// The changes to the user's rights. "Backup" grants that right, "-Backup" revokes it, and
+        /// "-*" revokes every right the user holds that this call does not grant. For example,
+        /// "-*" together with "Backup" leaves the user with Backup alone. Without "-*", rights
+        /// that no entry names are not touched.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A value contains forbidden characters, an entry is a minus without a name, or the same
+        /// right is both granted and revoked.
+        /// </exception>
         public void UpdateUser(string username, SecureString password = null, System.Collections.Generic.IEnumerable<string> serverRights = null)
         {
             StringBuilder sb = new StringBuilder();
@@ -111,22 +147,14 @@
                 // been checked and appended.
                 sb.Append(" PASSWORD=[SECRET]");
             }
-            // Rights A and B become " SERVERRIGHTS=+A,+B"; an empty sequence adds nothing.
+            // Entries A and -B become " SERVERRIGHTS=+A,-B"; without any change nothing is added.
             if (serverRights != null)
             {
-                int index = 0;
-                foreach (var right in serverRights)
-                {
-                    if (index++ == 0)
-                    {
-                        sb.Append(" SERVERRIGHTS=");
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append('+');
-                    sb.Append(CheckToken(right));
+                var changes = BuildRightChanges(username, serverRights);
+                if (changes.Count > 0)
+                {
+                    sb.Append(" SERVERRIGHTS=");
+                    sb.Append(string.Join(",", changes));
                 }
             }
 
@@ -195,8 +223,65 @@
         }
 
         /// <summary>
+        /// Turns the entries given to UpdateUser into signed rights in the order given. The rights
+        /// that "-*" stands for come last, wherever that entry is placed. All entries are checked
+        /// before the held rights are read, so a rejected list sends no command.
+        /// </summary>
+        private List<string> BuildRightChanges(string username, IEnumerable<string> serverRights)
+        {
+            var changes = new List<string>();
+            // Names that differ only in case count as the same right, so that "-*" cannot revoke a
+            // granted right just because the server spells it differently.
+            var granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var revoked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var revokeOthers = false;
+
+            foreach (var entry in serverRights)
+            {
+                if (entry == RevokeOthersEntry)
+                {
+                    revokeOthers = true;
+                }
+                else if (!string.IsNullOrEmpty(entry) && entry[0] == RevokeSign)
+                {
+                    var right = CheckToken(entry.Substring(1));
+                    if (right.Length == 0)
+                    {
+                        throw new ArgumentException("A server right to revoke must have a name.");
+                    }
+                    revoked.Add(right);
+                    changes.Add(RevokeSign + right);
+                }
+                else
+                {
+                    granted.Add(CheckToken(entry));
+                    changes.Add(GrantSign + entry);
+                }
+            }
+
+            if (granted.Overlaps(revoked))
+            {
+                throw new ArgumentException("The same server right cannot be granted and revoked in one update.");
+            }
+
+            if (revokeOthers)
+            {
+                foreach (var right in GetUserRights(username))
+                {
+                    // Add returns false for a right that is already being revoked.
+                    if (!granted.Contains(right) && revoked.Add(right))
+                    {
+                        changes.Add(RevokeSign + CheckToken(right));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Null passes through unchanged; a value containing any forbidden character throws before
-        /// a command is sent.
+        /// the command it is meant for is sent.
         /// </summary>
         private static string CheckToken(string value)
         {
